The event story panel builds a full item for every event the first time the list is filled, even for events the year filter immediately hides, so opening it costs more the longer the event history grows. The list also trusts only the current event data: an item whose event has since disappeared stays as it was, and a filter that matches nothing leaves dragging however the previous filter set it. Items should exist only once their event has passed the filter, everything that does not belong on screen should be hidden, and an empty result should not be draggable. Visible events keep their newest-id-first order.

SetList walks every id in evtList, and the first thing it does for an id it has not met is call AppUIManager.CreateInstance and set the clone up. Only after that does it parse opDate and ask CheckHideStory whether the event belongs on screen. The filter therefore decides only whether an item is visible, never whether it is built. With a year filter active, every event from the other years still costs a prefab instance, a SetEventItem01 call and a place under LinkItem.

The same loop has a second blind spot. It only touches ids that are in mEventStorInfoList at that moment, while m_eventScrollViewItemList keeps whatever was created earlier. If an event drops out of the info list, its item is never visited again, so its Hide value stays at whatever the last pass gave it. Whether the info list shrinks while this panel lives still has to be checked in the code that fills it, but the panel should not depend on it never happening.

The third weakness is the empty result. When hideCount is 0 the method returns before the drag decision, as the comment there says. If the previous filter showed ten events and dragging was on, switching to a year with none leaves an empty panel that can still be dragged.

All three come from mixing two questions in one loop: which events should be shown, and which items exist. I want to answer the first completely before touching any item. The ids are sorted as now, then reduced to the ones that pass the filter, and that reduced list drives everything after it. Creation follows from it because the loop only sees ids worth showing. Hiding follows from it because any stored item missing from the list has no business being visible, whether the filter excluded it or its event is gone.

The smaller alternative is to keep the loop over all ids and move the filter test above the creation. That fixes the cost but not the departed events, and it needs a separate running position, because ids without an item would leave gaps in the index passed to SetSiblingIndex. Looping over the reduced list makes index the right position by itself. Hiding every stored item first and then showing the wanted ones would also be simple, but it flips Hide twice on items that stay visible, and I do not know what the setter does on each flip. Each stored item should get one assignment per pass.

To match stored items against the reduced list, the dictionary is better keyed by the event id than by the object name. The field is private, so the key type is a local matter, and the clone still gets the name "Event" plus the id in case something looks it up in the hierarchy. The membership test goes through a HashSet, which the existing System.Collections.Generic import already covers, so hiding stays cheap with a long history.

Take ids 5, 9 and 7, with a filter that lets 9 and 5 through. Today the sort gives 9, 7, 5, three items are created at sibling positions 0, 1 and 2, and the one for 7 is hidden straight away. With the new approach the reduced list is 9, 5, two items are created at positions 0 and 1, and nothing exists for 7 yet. What the player sees should be the same two events in the same order.

Now the filter changes so that only 7 passes. Today the existing item for 7 is unhidden and the other two are hidden, with the sibling order still 9, 7, 5. In the new version 9 and 5 are hidden first, then 7 is created and placed at 0, which gives 7, 9, 5 with the last two hidden. If all three pass later, 9 goes to 0, 7 to 1 and 5 to 2, so the descending order is restored from any earlier arrangement. Placing items from the front in list order always works, because the next item can only be at or behind its target position.

That example shows one side effect: hidden items now sit behind the visible ones rather than at their sorted place. I expect the layout to skip items with Hide set, since the present filter already relies on that for hidden items in the middle of the list. Moving them to the back should therefore change nothing on screen.

Late creation raises a question about the pop markers. StorySelectMain calls RefreshPop on this panel as well as SetList, and that call probably reaches only items that already exist. An item built after such a call would have missed it, whereas today it would have been there from the first fill. I therefore call RefreshPop on the new item right after SetEventItem01. If the setup already draws the pop, that is a little repeated work at creation; if it does not, it prevents a missing marker that the late creation would otherwise introduce.

The year test itself should move without changing. It parses opDate, formats the year with "yyyy" and parses that back to an int. Taking the Year property looks like an obvious tidy-up, but both Parse and ToString follow the current culture, so a culture with another calendar reads and writes the year consistently today and would stop doing so. An unparseable opDate still throws. The only difference is that the exception now comes before any item is created or hidden, rather than halfway through the list, which I consider the better failure.

For the empty result I turn dragging off and then still return early. Going on to Reposition and SetLayerChildren with nothing visible would look more uniform, but the present code deliberately avoids it, and I do not know how the scroll view behaves with no items to arrange. The next filter that shows something runs the normal path again. The threshold stays as it is: up to 3 visible events means no dragging, 4 or more means dragging.

The counter also goes away. hideCount actually counts the visible events, as its own comment admits, so reading the length of the reduced list removes a misleading name along with a variable that had to be kept in step. The null check around SetSiblingIndex goes too, because _item.Hide is assigned just before it and a missing component would already have failed there. The header comment has to follow, since it says items are created when their id first appears and are stored under their object name.

A test should pin down that a first fill with a filter creates items only for the passing ids, and that widening the filter adds the missing ones without recreating the others. It should check the sibling order after narrowing and widening again, using ids such as 5, 9 and 7. It should remove an id from the event info between two SetList calls and expect its item to be hidden, and go from four visible events to none and expect dragging to be off. Callers need no change: SetList keeps its signature and is still called after OnAwake.

@@ -1,9 +1,10 @@
 /*
- * Fills the event story panel with one item per event id, newest id first, and hides items by the
- * year filter chosen in the shared event filter dialog. Items are created the first time their id
- * appears and kept in m_eventScrollViewItemList under their object name. Later SetList calls only
- * reorder and re-hide them. OnAwake must run before SetList, which uses the button and dictionary
- * that OnAwake sets up.
+ * Fills the event story panel with one item per event that passes the year filter chosen in the
+ * shared event filter dialog, newest id first. An item is created the first time its event passes
+ * the filter and kept in m_eventScrollViewItemList under its event id. Later SetList calls reuse
+ * it: they show and reorder the items that pass and hide every other one, including items whose
+ * event is no longer in mEventStorInfoList. OnAwake must run before SetList, which uses the button
+ * and dictionary that OnAwake sets up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,13 @@
     private int m_filterBtn6EventValue = 0;
     private StorySelectMain.SetEvent02Delegate m_setEvent02;
     private StoryCtrlSortBtnEvent01 m_storyCtrlSortBtnEvent01;
-    private Dictionary<string, UIScrollViewItem> m_eventScrollViewItemList;
+    private Dictionary<int, UIScrollViewItem> m_eventScrollViewItemList;
 
 
     public void OnAwake(StoryCtrlSortBtnEvent01 storyCtrlSortBtnEvent01, StoryCtrlSortBtnEvent03 storyCtrlSortBtnEvent03, StorySelectMain.SetEvent02Delegate setEvent02_)
     {
         m_filterBtn6EventValue = AppScene<AppSceneStory>.Instance.storyUtil.GetDefaultBtnStoryFilter(StoryUtil.StoryFilterType.Event);
-        m_eventScrollViewItemList = new Dictionary<string, UIScrollViewItem>();
+        m_eventScrollViewItemList = new Dictionary<int, UIScrollViewItem>();
         m_setEvent02 = setEvent02_;
 
         m_storyCtrlSortBtnEvent01 = storyCtrlSortBtnEvent01;
@@ -63,66 +64,53 @@
     public void SetList()
     {
         const string path = "Prefab/UI/Story/Story_Event01_Item.prefab";
-        int hideCount = 0; //表示されるアイテムの数
 
         // Label
         m_storyCtrlSortBtnEvent01.main.SetLabel(AppScene<AppSceneStory>.Instance.storyUtil.FilterBtn6Event[m_filterBtn6EventValue].btnLabel);
 
         // 降順 Id
         List<int> evtList = new List<int>(AppScene<AppSceneStory>.Instance.mEventStorInfoList.Keys);
-        int listCount = evtList.Count;
         // b - a sorts ids from largest to smallest: 5, 9, 7 becomes 9, 7, 5.
         evtList.Sort((int a, int b) => {return (b - a);});
 
-        for (int loop = listCount, index = 0; index < loop; index++)
+        // 絞り込み
+        List<int> visibleList = evtList.FindAll(IsVisibleEvent);
+        HideItemsExcept(visibleList);
+
+        for (int loop = visibleList.Count, index = 0; index < loop; index++)
         {
-            string key = "Event" + evtList[index];
+            int eventId = visibleList[index];
             UIScrollViewItem _item;
-            // An item is created only for an id not seen before; existing items are reused.
-            if (!m_eventScrollViewItemList.TryGetValue(key, out _item))
+            // An item is created only when its event first passes the filter; existing items are reused.
+            if (!m_eventScrollViewItemList.TryGetValue(eventId, out _item))
             {
                 // 追加アイテム
                 GameObject clone = AppUIManager.CreateInstance(path, LinkItem, "Story");
-                clone.GetComponent<StoryEvent01ItemMain>().SetEventItem01(m_setEvent02, evtList[index]);
-                clone.name = key;
+                StoryEvent01ItemMain storyEvent01Item = clone.GetComponent<StoryEvent01ItemMain>();
+                storyEvent01Item.SetEventItem01(m_setEvent02, eventId);
+                // The item may be created after the panel's RefreshPop has already run.
+                storyEvent01Item.RefreshPop();
+                clone.name = "Event" + eventId;
                 _item = clone.GetComponent<UIScrollViewItem>();
-                m_eventScrollViewItemList.Add(key, _item);
+                m_eventScrollViewItemList.Add(eventId, _item);
             }
 
-            // 絞り込み
-            bool _hide = true;
-            _hide = false;
-            // StoInfo.m_opDate
-            System.DateTime _date = System.DateTime.Parse(AppScene<AppSceneStory>.Instance.mEventStorInfoList[evtList[index]].opDate);
-            // Only the year of the parsed opDate is passed to CheckHideStory. DateTime.Parse
-            // throws if opDate cannot be parsed.
-            int _opDate = int.Parse(_date.ToString("yyyy"));
-
-            _hide = AppScene<AppSceneStory>.Instance.storyUtil.CheckHideStory(StoryUtil.StoryFilterType.Event, m_filterBtn6EventValue, _opDate);
-            
-            _item.Hide = _hide;
-            // ScrollViewItemを取得
-            if (!_hide)
-            {
-                hideCount++;
-            }
-
-            if (_item != null)
-            {
-                _item.gameObject.transform.SetSiblingIndex(index);
-            }
+            _item.Hide = false;
+            // Visible items take the front positions in order; hidden ones end up behind them.
+            _item.gameObject.transform.SetSiblingIndex(index);
         }
 
         // EventのみDraggable調整
-        if (hideCount <= 0)
+        if (visibleList.Count <= 0)
         {
-            // With nothing visible the method returns here, so neither the drag setting nor
-            // Reposition and SetLayerChildren run on this call.
+            // With nothing visible dragging is turned off and the method returns here, so
+            // Reposition and SetLayerChildren do not run on this call.
+            this.ScrollViewCamera.DisabledDraggableCamera();
             return;
         }
 
         // Three or fewer visible events turn camera dragging off; four or more turn it on.
-        if (hideCount <= 3)
+        if (visibleList.Count <= 3)
         {
             this.ScrollViewCamera.DisabledDraggableCamera();
         }
@@ -138,6 +126,35 @@
     }
 
     /// <summary>
+    /// 現在の絞り込みで表示されるイベントかどうか
+    /// </summary>
+    private bool IsVisibleEvent(int eventId_)
+    {
+        // StoInfo.m_opDate
+        System.DateTime _date = System.DateTime.Parse(AppScene<AppSceneStory>.Instance.mEventStorInfoList[eventId_].opDate);
+        // Only the year of the parsed opDate is passed to CheckHideStory. DateTime.Parse
+        // throws if opDate cannot be parsed.
+        int _opDate = int.Parse(_date.ToString("yyyy"));
+
+        return !AppScene<AppSceneStory>.Instance.storyUtil.CheckHideStory(StoryUtil.StoryFilterType.Event, m_filterBtn6EventValue, _opDate);
+    }
+
+    /// <summary>
+    /// 作成済みアイテムのうち、visibleList_にないものを隠す
+    /// </summary>
+    private void HideItemsExcept(List<int> visibleList_)
+    {
+        HashSet<int> visibleSet = new HashSet<int>(visibleList_);
+        foreach (KeyValuePair<int, UIScrollViewItem> pair in m_eventScrollViewItemList)
+        {
+            if (!visibleSet.Contains(pair.Key))
+            {
+                pair.Value.Hide = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Inclusive at both ends: between(5, 1, 5) is true and between(6, 1, 5) is false.
     /// </summary>
     private bool between(int chkDate_, int date1_, int date2_)
